An incoming Shift Cargo file whose apply status is something other than N, C or X is turned away without any rejection being logged, so nobody learns why the request went nowhere. A file with no status at all only produces a generic exception text. Please treat both as rejected requests, logged the same way as a refused change or cancel. The reason should say that the status is missing, or name the unknown status in a short, plain form. If that logging fails, the file must not be marked for deletion. N, C and X requests must behave as they do now.

ChkSCStatus decides whether an incoming request goes on to be saved. It upper-cases and trims apply_status and switches on the result, with cases only for N, C and X. The variable chk starts false and bAccept starts true. A value that matches no case falls straight through the switch with both untouched, so the method answers false while still claiming, through bAccept, that nothing was refused. The comment above the switch admits as much: chk stays false with no rejection logged.

That matters because of what the caller does with the result. The receiving code in the gateway hands the result, bDeleteFile and errMsg of a ProcessSC on together. For an unknown status it gets false, a bDeleteFile that is still true on a fresh instance, and no reason. The file is then probably removed, with no trace of why the sender's request was dropped. A null status is slightly different: ToUpper throws, and the exception lands in the catch block, which the comment also mentions. That gives some text, but it describes a null reference and not a problem with the request, and again no rejection is logged.

The rejection path already exists. A refused change or cancel sets errDesc and clears bAccept, and the block after the switch logs the refusal through ProcessIncError and returns false either way. So the natural solution is a default case that does the same two things. I prefer that to calling ProcessIncError separately for this situation, because a second call would need its own handling of a logging failure. By joining the existing path, an unknown status also gets the rule that only a successfully logged rejection keeps bDeleteFile true.

For the null status I could leave the throw and adjust the catch block, but that block serves every other exception in the method too, and a missing status is really a fault in the request. I read the status once into a local, with null becoming an empty string, and switch on that. An empty or all-blank status then reaches the default case like a null one, and all three get the same sentence. Trimming and upper-casing stay, so " c " still matches "C".

The reason should name the status that arrived, otherwise the log entry is of little use. However, the value comes directly from a file and can be any length and hold any character, while the existing reasons are fixed sentences. I do not know how much room the error log gives the description, so that still has to be checked. I therefore show at most ten characters, followed by three dots if there were more, and put a question mark in place of anything that is not a letter or digit. This shaping goes in a small static helper, UnknownStatusDesc, which keeps the switch readable.

Take the status "Z". Today it matches nothing, errDesc is never set, and the method returns false without logging. With the default case, errDesc becomes "Shift Cargo status Z is unknown. Request is ignored." and bAccept becomes false, so the rejection block runs. A null status today throws at ToUpper; afterwards it yields "Shift Cargo request has no status. Request is ignored." Among awkward values, "n/a" shows as N?A, and "resubmission" shows as RESUBMISSI followed by three dots.

Two comments need to follow. The one above the switch says that null throws and that other values are not logged, and both statements stop being true. The one in SaveIncomingSC speaks of a rejected or unknown status as if they were separate outcomes, so it should say that a missing or unknown status is now a rejection as well. The code there needs no change, since the method still returns before SaveIncSC is reached.

A test should call SaveIncomingSC with "Z", with null and with blanks, and check that each returns false, leaves bDeleteFile true when logging succeeds, and gives the expected reason in errMsg, which the rejection block probably copies from errDesc. It should also pin a status of exactly ten characters, which must appear without dots, and one of eleven, which must have them. Finally, a request with " n " should still pass the status check, to show that the accepted values have not moved.

@@ -85,8 +85,9 @@
                 // The helpers read appSC rather than a parameter, so it must be set before
                 // ChkSCStatus runs.
                 appSC = SC;
-                // A rejected or unknown status returns false with bDeleteFile left as ChkSCStatus
-                // set it. A rejection that was logged successfully keeps it true.
+                // A rejected request returns false with bDeleteFile left as ChkSCStatus set it. A
+                // missing or unknown status is a rejection too. A rejection that was logged
+                // successfully keeps bDeleteFile true.
                 if (!ChkSCStatus(fileName)) return chk;
 
                 if (!SaveIncSC(fileName))
@@ -475,6 +476,31 @@
             }
             return chk;
         }
+
+        /// <summary>
+        /// Gives the rejection reason for a status that is not N, C or X. The status comes straight
+        /// from the file, so at most ten characters are shown, and anything that is not a letter or
+        /// digit is shown as a question mark: N/A becomes N?A.
+        /// </summary>
+        /// <param name="status">trimmed status, empty when the file has none</param>
+        static string UnknownStatusDesc(string status)
+        {
+            if (status == "")
+                return "Shift Cargo request has no status. Request is ignored.";
+
+            string shown = "";
+            foreach (char c in status)
+            {
+                if (shown.Length == 10)
+                {
+                    shown += "...";
+                    break;
+                }
+                shown += char.IsLetterOrDigit(c) ? c : '?';
+            }
+            return "Shift Cargo status " + shown + " is unknown. Request is ignored.";
+        }
+
         private bool ChkSCStatus(string fileName)
         {
             bool chk = false;
@@ -486,9 +512,10 @@
             try
             {
                 // The status is trimmed and upper-cased before matching, so " c " is treated as
-                // "C". A null status throws and ends in the catch block. A status other than N, C
-                // or X leaves chk false with no rejection logged.
-                switch (appSC.appHeader.apply_status.ToUpper().Trim())
+                // "C". A null status is handled as an empty one. A status other than N, C or X is
+                // rejected in the default case.
+                string status = (appSC.appHeader.apply_status ?? "").ToUpper().Trim();
+                switch (status)
                 {
                     case "N":
                         chk = true;
@@ -590,6 +617,12 @@
                             }
                         }
                         break;
+                    default:
+                        // Not a new, change or cancel request. It is rejected like a refused
+                        // change, so the block below logs it.
+                        errDesc = UnknownStatusDesc(status);
+                        bAccept = false;
+                        break;
                 }
 
                 // A rejected request is logged through ProcessIncError with the sender, auth, file
